The Warp room listener node forwards only room create and destroy, user join and leave, and pause and resume into the graph. Lobby joins and leaves, room and private chat, completed moves, game start and stop, and next-turn requests all reach the node but disappear, because their handlers are empty. A turn-based or chat-driven graph therefore cannot react to the events it needs most. Every one of these notifications should fire its own event output, with the sender, location, message, move data and next turn exposed as readable outputs. Existing outputs and graphs must behave exactly as they do now.

The node joins the WarpClient notification list when Sync calls start, and then receives every NotifyListener callback. Only six callbacks do any work. onRoomCreated, onRoomDestroyed, onUserJoinedRoom, onUserLeftRoom, onUserPaused and onUserResumed each write RoomID and UserName and then call SyncVia on their own event output. Every other callback is empty. The header comment says so openly: those notifications produce no output. The doc comment above onChatReceived also lists chat, peer updates, property changes, moves, game start and stop, and turn requests as ignored.

That leaves a real gap for what this node is for. It is the only place in the flowgraph where server pushes become graph events. A graph that drives a turn-based match has no way to learn that a move has completed or whose turn is next, and a chat panel built in the graph never hears a message. The data is already in the callback arguments. The node just throws it away.

I want to extend the existing pattern instead of inventing a new one. Each handler writes its values with setValue and then fires one event with SyncVia. The order matters. The comment in onUserLeftRoom notes that setting values before SyncVia lets the nodes reached through the event read this notification's data. Every new handler keeps that order. Each notification gets its own event output, named the way the existing ones are: OnUserJoinedLobby, OnUserLeftLobby, OnChatReceived, OnPrivateChatReceived, OnMoveCompleted, OnGameStarted, OnGameStopped and OnNextTurnRequest. The existing misspelt OnRoomCreaded output stays as it is, because saved graphs are probably wired to that name.

I could have made one generic output that carries a notification type string, with a single event. The node's design points the other way, though. Every existing notification already has its own event anchor, and graph authors connect anchors rather than branching on strings. A separate event per notification fits the FlowgraphOutput attribute list and needs no dispatcher node downstream.

For data outputs, I reuse UserName and RoomID wherever the meaning matches, so a downstream node that already reads them works for the new events too. The sender of a chat, private chat, move, game start or game stop goes to UserName. The room id from a move, game start or game stop goes to RoomID. Four new string outputs cover what has no home today. LobbyID holds the lobby id for lobby join and leave. Message holds the chat text. MoveData holds the move payload. NextTurn holds the next turn from a move or from game start.

Lobby events need a deliberate choice. The pause and resume handlers already push a location id into RoomID even when isLobby is true, and their doc comment warns that downstream nodes may receive a lobby id there. For lobby join and leave, LobbyData gives an unambiguous lobby id. Writing that into RoomID would spread the confusion, so those two handlers write LobbyID and UserName and leave RoomID alone. Chat is different. ChatEvent only gives a location id, in the same position as the locid of pause and resume. I treat it the same way and write it to RoomID, and I state in the doc comment that it may be a lobby id.

Some callbacks supply no room at all. onPrivateChatReceived has only sender and message, and onNextTurnRequest has only lastTurn. I set just what they give. RoomID then keeps whatever the last notification wrote. That is the same behaviour the node already has for any output a handler does not touch, and I say so in the comments rather than clearing values. Clearing to an empty string would invent a meaning for "no room" that no consumer expects.

Three callbacks stay empty on purpose. onUpdatePeersReceived and onPrivateUpdateReceived carry raw byte updates, and there is no byte anchor type in use here to expose them sensibly. onUserChangeRoomProperty carries two dictionaries that no string output can represent without choosing a serialisation format that other code would come to rely on. I leave those alone and update the surrounding doc comments so they no longer claim that chat, moves, game start and stop, and turn requests are ignored.

The library calls are all on AppWarp event objects the file already imports. LobbyData.getId, ChatEvent.getSender, getMessage and getLocationId, and MoveEvent.getSender, getRoomId, getMoveData and getNextTurn come from the same client library as RoomData.getId and getRoomOwner, which the file already uses. No new using directive is needed. I also don't touch start, end or Sync, so the lifecycle stays the same. As before, no handler calls end, and the node keeps listening until it is ended elsewhere.

Here is one example. A room chat from player1 saying "hi" in room r1 currently does nothing: UserName, RoomID and all events stay as they were. With the new handler, UserName becomes "player1", Message becomes "hi" and RoomID becomes "r1", and then OnChatReceived fires, so a connected node reads all three.

Here is a second. Take a completed move by player2 in room r1 with move data "e2e4" and next turn player1. Today onMoveCompleted has an empty body, so nothing happens. Afterwards UserName is "player2", RoomID is "r1", MoveData is "e2e4" and NextTurn is "player1", and then OnMoveCompleted fires.

Callers still work as before. The test adds a RoomLiestener to a graph and calls Sync. Both the constructor and Sync are unchanged. The existing output anchors keep their names, and the handlers that write them are untouched, so graphs wired to the current outputs see the same values and the same events. The change is purely additive: twelve new FlowgraphOutput attributes placed after the existing ones, and bodies for handlers that were empty.

The header comment has to change because it states that the other callbacks are empty. I rewrite it to list what each group of notifications now writes and fires, and to say which callbacks are still ignored. The lobby doc comment, which says those notifications set no values and fire no event, is rewritten to match the new behaviour. So is the ignored-group comment above onChatReceived.

A test should drive each handler directly on a synced node and check that the values are readable when the event fires. Given a ChatEvent with known sender, message and location, OnChatReceived must fire with UserName, Message and RoomID matching. A lobby join must set LobbyID and UserName and leave a previously written RoomID unchanged. onGameStopped must fire OnGameStopped with UserName and RoomID set. onPrivateChatReceived must fire with UserName and Message and must not alter RoomID. A regression case should also confirm that onUserJoinedRoom still fires only OnUserJoinedRoom with the same two values as before.

@@ -3,8 +3,12 @@
  * WarpClient instance as a notification listener, and end removes it. No handler here calls end,
  * so the node keeps listening until it is ended elsewhere. The room created and destroyed, user
  * joined and left, and user paused and resumed notifications each write RoomID and UserName and
- * then fire the matching event. The other callbacks are empty, so those notifications produce no
- * output.
+ * then fire the matching event. Lobby join and leave write LobbyID and UserName. Room and private
+ * chat write UserName and Message (room chat also RoomID). Completed moves write UserName, RoomID,
+ * MoveData and NextTurn; game start writes UserName, RoomID and NextTurn; game stop writes UserName
+ * and RoomID; a next turn request writes UserName. Each then fires its own event. Outputs a
+ * handler does not write keep their previous value. Peer updates, private updates and room
+ * property changes are still ignored and produce no output.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +32,18 @@
     [FlowgraphOutput("OnRoomCreaded", AnchorType.Event)]
     [FlowgraphOutput("UserName", AnchorType.String)]
     [FlowgraphOutput("OnUserLeftRoom", AnchorType.Event)]
+    [FlowgraphOutput("OnUserJoinedLobby", AnchorType.Event)]
+    [FlowgraphOutput("OnUserLeftLobby", AnchorType.Event)]
+    [FlowgraphOutput("LobbyID", AnchorType.String)]
+    [FlowgraphOutput("OnChatReceived", AnchorType.Event)]
+    [FlowgraphOutput("OnPrivateChatReceived", AnchorType.Event)]
+    [FlowgraphOutput("Message", AnchorType.String)]
+    [FlowgraphOutput("OnMoveCompleted", AnchorType.Event)]
+    [FlowgraphOutput("MoveData", AnchorType.String)]
+    [FlowgraphOutput("NextTurn", AnchorType.String)]
+    [FlowgraphOutput("OnGameStarted", AnchorType.Event)]
+    [FlowgraphOutput("OnGameStopped", AnchorType.Event)]
+    [FlowgraphOutput("OnNextTurnRequest", AnchorType.Event)]
     public class RoomLiestener : Node,  NotifyListener
     {
         public RoomLiestener () : base() {}
@@ -88,16 +104,21 @@
         }
 
         /// <summary>
-        /// Lobby join and leave notifications are received but set no values and fire no event.
+        /// Lobby join and leave notifications write the lobby id to LobbyID and the user to
+        /// UserName, then fire OnUserLeftLobby or OnUserJoinedLobby. RoomID is left untouched.
         /// </summary>
         public void onUserLeftLobby(LobbyData eventObj, string username) 
         {
-           
+            setValue("LobbyID",  eventObj.getId());
+            setValue("UserName", username);
+            SyncVia("OnUserLeftLobby");
         }
 		
         public void onUserJoinedLobby(LobbyData eventObj, string username)
         {
-           
+            setValue("LobbyID",  eventObj.getId());
+            setValue("UserName", username);
+            SyncVia("OnUserJoinedLobby");
         }
 		
         /// <summary>
@@ -119,12 +140,16 @@
         }
 
         /// <summary>
-        /// Chat, peer updates, property changes, moves, game start and stop, and turn requests are
-        /// all ignored here.
+        /// Room and lobby chat writes the sender to UserName, the text to Message and the location
+        /// id to RoomID, then fires OnChatReceived. As with pause and resume, RoomID may hold a
+        /// lobby id. Peer updates and room property changes are still ignored here.
         /// </summary>
         public void onChatReceived(ChatEvent eventObj)
         {
-           
+            setValue("UserName", eventObj.getSender());
+            setValue("Message",  eventObj.getMessage());
+            setValue("RoomID",   eventObj.getLocationId());
+            SyncVia("OnChatReceived");
         }
 		
         public void onUpdatePeersReceived(UpdateEvent eventObj)
@@ -136,26 +161,43 @@
 		
 		}
 			
+		// Private chat carries no location, so RoomID keeps its previous value.
 		public void onPrivateChatReceived (string sender, string message){
-		
+			setValue("UserName", sender);
+			setValue("Message",  message);
+			SyncVia("OnPrivateChatReceived");
 		}
 			
 		public void onMoveCompleted(MoveEvent moveEvent){
+			setValue("UserName", moveEvent.getSender());
+			setValue("RoomID",   moveEvent.getRoomId());
+			setValue("MoveData", moveEvent.getMoveData());
+			setValue("NextTurn", moveEvent.getNextTurn());
+			SyncVia("OnMoveCompleted");
 		}
 		
 		public void onGameStarted (string sender, string roomId, string nextTurn) {
-		
+			setValue("UserName", sender);
+			setValue("RoomID",   roomId);
+			setValue("NextTurn", nextTurn);
+			SyncVia("OnGameStarted");
 		}
 		
 		public void onGameStopped (string sender, string roomId) {
+			setValue("UserName", sender);
+			setValue("RoomID",   roomId);
+			SyncVia("OnGameStopped");
 		}
 		
 		public void onPrivateUpdateReceived(string sender, byte[] update, bool fromUdp)
 		{
 		}
 	
+		// Only lastTurn is given; it goes out as UserName and the other outputs keep their values.
 		public void onNextTurnRequest(string lastTurn)
 		{
+			setValue("UserName", lastTurn);
+			SyncVia("OnNextTurnRequest");
 		}
         #endregion //Warp Message Handler
     }
